The playable level in Scenes is one long block in which each object is wired up by hand. Only the viruses have a helper. Placing a second syringe or moving the exit means copying or editing several lines. The syringe's glow repeats the syringe's coordinates, so moving one without the other misplaces the glow. The ground's layer 8 and the hero's mask 1 << 8 are also two literals that must be kept in step by hand.

The level should read as a short list of placements, one per object at its position. Today's level must come out with exactly the same objects, positions and creation order, so runs of scene 3 are unchanged.

Level builds scene 3 inline, in this order: the ground "Suelo", the hero with its components and two labels, the camera, the syringe "Jeringa" with its child "Brillo", two viruses through the Virus helper, the goal "Fin", and the MenuManager. Each object's recipe is spelled out where it is used, and its position is buried in the middle of that recipe.

Only the viruses are placed by a single call that takes positions. Adding another syringe means copying eight lines. Adding another stretch of ground means copying three, and adding another exit means copying one.

The syringe block has a specific trap. The glow is created with New("Brillo", 3, 0.5f) and the syringe with New("Jeringa", 3, 0.5f, "Jeringa"). These are two separate literals for the same spot. If someone moves the syringe to (5, 1) and forgets the second line, the glow stays at (3, 0.5) under a parent that sits somewhere else. How SetParent treats the child's position then is not something I want the level author to think about.

The layer is the second trap. ground.layer = 8 and GroundLayer = 1 << 8 are written as separate numbers. The comment above them explains that they must agree, which is a sign the code should enforce it rather than describe it.

I will give each kind of object its own small helper, in the same style as Virus, and turn Level into a list of calls. The helpers are Ground(x, y, width), HeroAt(x, y), Follow(hero, maxX, maxY), Jeringa(x, y) and Goal(x, y). A single SueloLayer constant of 8 feeds both ground.layer and the hero's mask as 1 << SueloLayer, so the two cannot drift. The layer comment moves with the ground helper and now says that the constant keeps them in step.

I considered two alternatives. One is an ASCII grid for the layout. The other is a table of records read by a loop. Both fit the code badly. The ground is 60 wide and centred at x = 10, the second virus moves vertically from (11, 2.5) to (11, 4.5), and the camera bounds are plain numbers. None of these maps onto grid cells without rounding or extra encoding. Plain helper calls keep every coordinate as the exact float it is today, and they match what Virus already does. Names matter here too. A method called Hero would read ambiguously next to the Hero component, and a method called Player or Camera could be confused with the Player runner or the camera component, so I use HeroAt and Follow.

Creation order has to stay exactly as it is. Scripts may locate objects by name, as the Virus helper's comment says GameObject.Find does. Update order or output may also follow creation order. So Level calls the helpers in the same sequence: Ground, HeroAt, Follow, Jeringa, the two Virus calls, Goal, then MenuManager.

Inside HeroAt I copy the component lines verbatim, including the Set(hero.AddComponent<vidaCont>(), "vidaText", Label("Vidas", 100)) form. C# evaluates arguments left to right, so vidaCont is added to the hero before the "Vidas" label object is created. Reordering those would quietly change which object exists first.

For the camera, I do not know the declared types of minimo and maximo. The current code assigns them with target-typed new(0, 0) and new(10, 2). If Follow took Vector2 parameters it could fail to compile when those fields are Vector3. So Follow takes two floats and still writes new(0, 0) and new(maxX, maxY) straight into the tuple assignment. suavizado stays 0.3f, and view.Hero still receives the same GameObject.

Jeringa(x, y) creates the syringe at (x, y) with its tag, jeringaCollect, SpriteRenderer and a 0.5 by 0.5 trigger box. It then creates Brillo at the same (x, y) from the same parameters, adds a SpriteRenderer, parents it under the syringe and deactivates it. Jeringa(3, 0.5f) gives the syringe at (3, 0.5) and the glow at (3, 0.5), exactly as today. Jeringa(5, 1) gives both at (5, 1), where a copied block today would easily leave the glow at (3, 0.5). Goal(16, 1) creates "Fin" tagged "fin" with a 1 by 2 trigger box, the same as the one-liner it replaces. Ground(10, -0.5f, 60) creates "Suelo" at (10, -0.5) on layer 8 with a 60 by 1 solid box.

Nothing outside Level changes behaviour. Scenes.Load keeps its signature and its switch, so the test harness call Player.Run(Scenes.Load, scene, new Keys(keys), screen) compiles and loads what it loads today. Virus, New, Box, Label and Set are untouched. The top-of-file comment says that Level "wires up the playable level", so I update it to say that Level lists placements and the helpers build each kind of object.

A test should pin down that loading index 3 still produces the same object names in the same order: Suelo, Hero, Vidas, Jeringas, Main Camera, Jeringa, Brillo, the virus1 and virus2 objects with their Punto points, Fin, MenuManager. The positions should match too, Brillo at (3, 0.5) in particular. A run of scene 3 with a fixed key script should print the same frames before and after. A further check that the ground's layer bit is set in the hero's GroundLayer mask would guard the new constant.

@@ -2,8 +2,9 @@
  * Runs the game from the command line: the first argument picks the starting build index, standard
  * input supplies one line of held keys per frame, and standard output receives one line per frame.
  * Scenes.Load is the callback the player uses each time a scene is requested. It builds that
- * scene's objects from code, and Level wires up the playable level. Set fills private script
- * fields through reflection.
+ * scene's objects from code, and Level lists the playable level as placements, one call per
+ * object with its position; the helpers below it build each kind of object. Set fills private
+ * script fields through reflection.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,9 @@
 // The host's part: the scenes in build order, laid out as the editor would.
 public static class Scenes
 {
+    // The ground's layer; the hero's ground mask is built from it, so the two cannot disagree.
+    const int SueloLayer = 8;
+
     public static void Load(int index)
     {
         // An index outside 0–4 matches no case, so the loaded scene stays empty.
@@ -32,34 +36,14 @@
 
     static void Level()
     {
-        var ground = New("Suelo", 10, -0.5f);
-        // Layer 8 must agree with the hero's mask 1 << 8 = 256: the cast checks (256 >> 8 & 1) =
-        // 1, so only boxes on this layer count as ground.
-        ground.layer = 8;
-        Box(ground, 60, 1, false);
-        var hero = New("Hero", 0, 0.5f, "Player");
-        hero.AddComponent<Hero>().GroundLayer = 1 << 8;
-        hero.AddComponent<Rigidbody2D>();
-        hero.AddComponent<Animator>();
-        hero.AddComponent<SpriteRenderer>();
-        Box(hero, 1, 1, false);
-        Set(hero.AddComponent<vidaCont>(), "vidaText", Label("Vidas", 100));
-        Set(hero.AddComponent<jeringaCont>(), "jeringaText", Label("Jeringas", 0));
-        var view = New("Main Camera").AddComponent<camera>();
-        (view.Hero, view.minimo, view.maximo, view.suavizado) = (hero, new(0, 0), new(10, 2), 0.3f);
-        var jeringa = New("Jeringa", 3, 0.5f, "Jeringa");
-        jeringa.AddComponent<jeringaCollect>();
-        jeringa.AddComponent<SpriteRenderer>();
-        Box(jeringa, 0.5f, 0.5f, true);
-        var brillo = New("Brillo", 3, 0.5f);
-        brillo.AddComponent<SpriteRenderer>();
-        // The glow starts inactive under the syringe, so it is neither drawn nor updated until
-        // enabled, and removing the syringe removes it too.
-        brillo.transform.SetParent(jeringa.transform);
-        brillo.SetActive(false);
+        // One placement per line, in creation order; keep the order when adding objects.
+        Ground(10, -0.5f, 60);
+        var hero = HeroAt(0, 0.5f);
+        Follow(hero, 10, 2);
+        Jeringa(3, 0.5f);
         Virus<virus1>(new(7, 0.5f), new(9, 0.5f));
         Virus<virus2>(new(11, 2.5f), new(11, 4.5f));
-        Box(New("Fin", 16, 1, "fin"), 1, 2, true);
+        Goal(16, 1);
         New("MenuManager").AddComponent<MenuManager>();
     }
 
@@ -76,11 +60,41 @@
         (box.size, box.isTrigger) = (new(width, height), trigger);
     }
 
+    static void Ground(float x, float y, float width)
+    {
+        var ground = New("Suelo", x, y);
+        // The hero's mask is 1 << SueloLayer = 256, and the cast checks (256 >> 8 & 1) = 1, so
+        // only boxes on this layer count as ground.
+        ground.layer = SueloLayer;
+        Box(ground, width, 1, false);
+    }
+
+    static void Goal(float x, float y) => Box(New("Fin", x, y, "fin"), 1, 2, true);
+
     static Text Label(string name, int value)
     {
         var label = New(name).AddComponent<Text>();
         label.text = $"{name}: {value}";
         return label;
+    }
+
+    static GameObject HeroAt(float x, float y)
+    {
+        var hero = New("Hero", x, y, "Player");
+        hero.AddComponent<Hero>().GroundLayer = 1 << SueloLayer;
+        hero.AddComponent<Rigidbody2D>();
+        hero.AddComponent<Animator>();
+        hero.AddComponent<SpriteRenderer>();
+        Box(hero, 1, 1, false);
+        Set(hero.AddComponent<vidaCont>(), "vidaText", Label("Vidas", 100));
+        Set(hero.AddComponent<jeringaCont>(), "jeringaText", Label("Jeringas", 0));
+        return hero;
+    }
+
+    static void Follow(GameObject hero, float maxX, float maxY)
+    {
+        var view = New("Main Camera").AddComponent<camera>();
+        (view.Hero, view.minimo, view.maximo, view.suavizado) = (hero, new(0, 0), new(maxX, maxY), 0.3f);
     }
 
     static void Virus<T>(Vector2 from, Vector2 to) where T : Component, new()
@@ -95,6 +109,20 @@
         Set(script, "puntosMovimiento", new[] { New("Punto", from.x, from.y).transform, New("Punto", to.x, to.y).transform });
     }
 
+    static void Jeringa(float x, float y)
+    {
+        var jeringa = New("Jeringa", x, y, "Jeringa");
+        jeringa.AddComponent<jeringaCollect>();
+        jeringa.AddComponent<SpriteRenderer>();
+        Box(jeringa, 0.5f, 0.5f, true);
+        // The glow takes the syringe's own position and starts inactive under it, so it is
+        // neither drawn nor updated until enabled, and removing the syringe removes it too.
+        var brillo = New("Brillo", x, y);
+        brillo.AddComponent<SpriteRenderer>();
+        brillo.transform.SetParent(jeringa.transform);
+        brillo.SetActive(false);
+    }
+
     /// <summary>
     /// The field must be a private instance field with this exact name; otherwise GetField returns
     /// null and the call throws.
